In the text style dialog, a number typed into the height, width, line width or italic box is only checked and taken over once focus leaves that box. After correcting a rejected value, the user still faces a disabled OK button until they move elsewhere. Confirming from the keyboard while still in a box can save the older value without a word. Please make the dialog react while the user types, so that the error mark, the OK button and the value to be saved always match the text. Limits, messages and the rounding on leaving a box should stay as they are.

The dialog keeps a working copy of the font settings in `_fp`, and `OnOK` saves from that copy before it closes. The numbers reach `_fp` in the three leave handlers: `edtFontLW_leave` for the line width, `edtNumber_leave` for height and width, and `edtItalicLeave` for the angle. Each of them parses the text, compares it with its limits, stores a good value, sets the error message and recomputes `butOK.Enabled`. So while the caret is still in a box, `_fp`, the error mark and the button all describe the text as it was when focus last left it.

Two awkward results follow. The first concerns a correction. Say the line width box holds 130. On leaving, the handler puts focus back, selects the text, sets the range message and disables OK. The user then types 13, which is fine, yet nothing looks at it, because no leave has happened since. The mark stays and OK stays grey until the user steps out of the box, and nothing on screen tells them to do so.

The second result is quieter and worse. A button can be triggered from the keyboard without taking focus, for instance by Enter if OK is the form's accept button, which it probably is. No leave handler runs before `OnOK` in that case. If the height is 100 and the user types 250 and presses Enter, `_fp.fontHeight` is still 100, so 100 is saved and the dialog closes with an OK result. With 130 typed as the line width, the old width is saved too, although the box shows a number the dialog would reject.

The simplest repair for the second case alone would be to run the checks once more inside `OnOK`. I decide against it. It would have to cope with a failed check after the click, when `DialogResult` on the button already asks the form to close, and it would do nothing for the grey button after a correction. Reacting to the text itself handles both, because by the time OK can be pressed the values are already in place and the button already reflects them.

So I subscribe all four boxes to `TextChanged` with one handler, `OnEditChanged`. It reads the box, stores the value if it is acceptable, sets or clears the message and recomputes the button. The leave handlers remain, because they do things that must not happen in the middle of typing: replacing the text by its rounded form, selecting everything, and in the line width case pulling focus back. Rounding at every keystroke would fight with the user's caret and destroy a half-typed expression such as 10/3.

Now that there are two moments of checking, the limits must not exist twice. I put parsing, the comparison and the storing into `readEdit`, which returns the error message or an empty string and hands the parsed number back through an `out` parameter. Both the typing handler and the leave handlers go through it. That takes the bounds out of the three leave handlers, where the line width one even assigns the same message in two branches.

The comparisons need care because of NaN. The present code tests `double.IsNaN` explicitly, whereas I write each condition as the negation of the accepted range. Any ordered comparison with NaN is false, so the negated form rejects it. For the line width, 0 is rejected, 128 accepted and 130 rejected, as now. For the angle, -45 and 45 are accepted and 45.5 is not. Height and width take any number above 0 with no upper limit. The three messages stay attached to the same boxes.

Rounding is the part most likely to go wrong. A leave handler assigns the rounded text to the box, and that assignment raises `TextChanged` as well. Without protection, the typing handler would parse the rounded text and put it over the precise number in `_fp`. Today the line width handler states that the unrounded value is stored, and the other two also store `ret` itself. I want to keep that, so `showRounded` sets a `_rounding` flag around the assignment and `OnEditChanged` returns at once while it is set.

The flag also covers a small corner. A tiny positive height may well round to a text that reads as zero. Read back, that text would fail the check and disable OK for a moment, possibly just as focus is moving onto it. With the flag the rounded text is never judged at that point, and the verdict on what the user typed stands, which is what the present code gives as well.

The same concern applies when the dialog opens. `setFontParam` fills the controls, and judging by the comment above the call that is its purpose, so the numeric texts it writes are probably rounded too. If the handlers were attached earlier, opening the dialog could already replace the starting values in `_fp`. I therefore attach them in the constructor after that call. It also keeps them out of the designer-managed method, which people are generally told not to write in by hand.

Storing while typing means intermediate numbers pass through `_fp`. Typing 130 as the line width stores 1, then 13, and then 130 is rejected, so `_fp.fontLineWidth` rests at 13. At present it would keep the number from before. I consider this harmless, because the error set at the same moment disables OK, and saving happens in `OnOK`. As soon as the text is acceptable again, its own value replaces the 13.

Half-typed text will sometimes show the mark briefly. A lone minus sign at the start of -30 is probably not a number to `ArithmeticParser`, so the angle box is marked after the first character and cleared after the second. That is the honest state of the text, and OK must not be available then anyway. I rely on the parser giving NaN for unfinished expressions, as the existing checks and comments do; since it now meets such text far more often, it is worth confirming that it never throws on an open bracket or a trailing operator.

Walking the first example through the new code: the line width box holds 130, the mark is shown and OK is grey. Selecting the text and typing 1 makes `readEdit` return an empty string, so the mark goes, OK is enabled if no other box is wrong, and `_fp.fontLineWidth` is 1; the 3 makes it 13. In the second example, height goes through 2, 25 and 250, and Enter saves 250. Another dialog of the program creates this form with the parameterless constructor, which keeps its signature.

A test should pin the bounds first: 0, 128 and 130 for the line width, -45, 45 and 45.5 for the angle, 0 and a small positive number for the height. Then it should change a box's text without moving focus and expect the message, the button and the stored value to follow. It should leave a box holding 10/3 and expect the full quotient in `_fp`, not the rounded one. Finally, with two boxes wrong, fixing one must leave OK disabled until the other is fixed too.

@@ -2,8 +2,9 @@
  * Shows a fixed-size dialog for editing text font settings and saves them on OK. The font name is
  * picked from the list that bCAD.collectFonts returns, or loaded from a file into bCAD. Height,
  * width, line width and italic angle are typed as expressions that ArithmeticParser reads. Each
- * edit box is checked when focus leaves it: a valid value goes into _fp and its error message is
- * cleared, and the OK button is enabled only while no box has an error. OK copies _fp into
+ * edit box is checked while the user types and again when focus leaves it: a valid value goes into
+ * _fp and its error message is cleared, and the OK button is enabled only while no box has an
+ * error. Leaving a box also shows its value rounded. OK copies _fp into
  * SelectorSettings and saves before closing, while Cancel saves nothing.
  */
 namespace CyteRel.Plugins.Furniture
@@ -52,6 +53,9 @@
         /// </summary>
         private System.Windows.Forms.ErrorProvider errorProvider;
         private System.Windows.Forms.ToolTip toolTip;
+        // True while showRounded replaces the text of a box, so that OnEditChanged does not read the
+        // rounded text back into _fp.
+        private bool _rounding = false;
 
         /// <summary>
         /// Clean up any resources being used.
@@ -393,6 +397,12 @@
             // Must run after InitializeComponent because it fills the controls; since cbFont's
             // SelectedIndexChanged is already wired, selecting a font here also runs OnFontSelect.
             setFontParam();
+
+            // Wired only after the boxes are filled, so that opening the dialog does not change _fp.
+            edtFH.TextChanged += new System.EventHandler(this.OnEditChanged);
+            edtFW.TextChanged += new System.EventHandler(this.OnEditChanged);
+            edtFontLW.TextChanged += new System.EventHandler(this.OnEditChanged);
+            edtFontItalic.TextChanged += new System.EventHandler(this.OnEditChanged);
         }
 
         private void OnLoadFont( object sender, System.EventArgs e )
@@ -463,28 +473,60 @@
             return err;
         }
 
+        /// <summary>
+        /// Parses the box and stores an accepted value in _fp. Returns the error message, or an
+        /// empty string if the value is accepted.
+        /// </summary>
+        private string readEdit(System.Windows.Forms.TextBox te, out double ret)
+        {
+            ArithmeticParser app = new ArithmeticParser();
+            ret = app.Parse( te.Text );
+
+            // Unparsable text gives NaN, which fails every comparison below and so is rejected.
+            if( te == edtFontLW ) {
+                if( !( ret>0 && ret<=128 ) ) return Strings.ID_NUMBER_BETWEEN_128;
+                _fp.fontLineWidth = ret;
+            } else if( te == edtFontItalic ) {
+                if( !( Math.Abs(ret)<=45 ) ) return Strings.ID_NUMBER_BETWEEN_45;
+                _fp.fontItalic = ret;
+            } else {
+                if( !( ret>0 ) ) return Strings.ID_NUMBER_GREATE_0;
+                if( te == edtFH ) _fp.fontHeight = ret;
+                else if( te == edtFW ) _fp.fontWidth = ret;
+            }
+            return string.Empty;
+        }
+
+        private void showRounded(System.Windows.Forms.TextBox te, double ret)
+        {
+            _rounding = true;
+            te.Text = Round.round( ret, Tolerances.ToleranceDistanceDigit );
+            _rounding = false;
+        }
+
+        private void OnEditChanged(object sender, System.EventArgs e)
+        {
+            if( _rounding == true ) return;
+
+            // Text and focus are left alone here, because the user is still typing.
+            System.Windows.Forms.TextBox te = (System.Windows.Forms.TextBox)sender;
+            double ret;
+            errorProvider.SetError( te, readEdit( te, out ret ) );
+            butOK.Enabled = !(haveErrors());
+        }
+
         private void edtFontLW_leave(object sender, System.EventArgs e)
         {
-            string s          = edtFontLW.Text;
-            string strErr     = string.Empty;
-            ArithmeticParser app = new ArithmeticParser();
-            double ret        = app.Parse( s );
-
-            // Accepts 0 < value <= 128; for example 128 is kept, while 0, 130 or unparsable text
-            // give the same range message and keep focus in the box.
-            if( double.IsNaN(ret)==true || ret<=0 ) {
+            double ret;
+            string strErr     = readEdit( edtFontLW, out ret );
+
+            // A rejected value keeps focus in the box. An accepted value is shown rounded, but the
+            // unrounded value is stored in _fp.
+            if( strErr.Length > 0 ) {
                          ActiveControl = edtFontLW;
                          edtFontLW.SelectAll();
-                         strErr = Strings.ID_NUMBER_BETWEEN_128;
-            } else if( ret <= 128 ){
-                         // The accepted value is shown rounded, but the unrounded value is stored
-                         // in _fp.
-                         edtFontLW.Text = Round.round( ret, Tolerances.ToleranceDistanceDigit );
-                         _fp.fontLineWidth = ret;
-            } else { 
-                         ActiveControl = edtFontLW;
-                         edtFontLW.SelectAll();
-                         strErr = Strings.ID_NUMBER_BETWEEN_128;
+            } else {
+                         showRounded( edtFontLW, ret );
             }
             errorProvider.SetError( edtFontLW, strErr );
             // Recomputed after each edit so that fixing one box cannot enable OK while another box
@@ -497,20 +539,15 @@
             // Shared by edtFH and edtFW; the sender decides which field of _fp receives the value.
             System.Windows.Forms.TextBox te = (System.Windows.Forms.TextBox)sender;
 
-            string s = te.Text;
-            string strErr = string.Empty;
-            ArithmeticParser app = new ArithmeticParser();
-            double ret = app.Parse( s );
+            double ret;
+            string strErr = readEdit( te, out ret );
             // Any positive number is accepted with no upper limit; unlike the line width box, a
             // rejected value leaves focus where the user moved it.
-            if( double.IsNaN(ret)!=true && ret>0 ) {
-                if  ( te == edtFH ) { _fp.fontHeight = ret;
-                } else if( te== edtFW ) {  _fp.fontWidth = ret; }
-                te.Text = Round.round( ret, Tolerances.ToleranceDistanceDigit );
+            if( strErr.Length == 0 ) {
+                showRounded( te, ret );
             }
             else {
                                       te.SelectAll();
-                                      strErr = Strings.ID_NUMBER_GREATE_0;
             }
             errorProvider.SetError( te, strErr );
             butOK.Enabled = !(haveErrors());
@@ -520,24 +557,15 @@
         {
             System.Windows.Forms.TextBox te = (System.Windows.Forms.TextBox)sender;
 
-            string s = te.Text;
-            string strErr = string.Empty;
-            ArithmeticParser app = new ArithmeticParser();
-            double ret = app.Parse( s );
+            double ret;
+            string strErr = readEdit( te, out ret );
             // Accepts angles from -45 to 45 inclusive; for example -30 and 0 are stored, while
             // 45.5 or unparsable text are rejected.
-            if( double.IsNaN(ret) != true ) {
-                if( Math.Abs(ret)<=45 ) {
-                    _fp.fontItalic = ret;
-                    te.Text = Round.round( ret, Tolerances.ToleranceDistanceDigit );
-                } else  {
-                                     te.SelectAll();
-                                     strErr = Strings.ID_NUMBER_BETWEEN_45;
-                }
+            if( strErr.Length == 0 ) {
+                showRounded( te, ret );
             }
             else {
                                      te.SelectAll();
-                                     strErr = Strings.ID_NUMBER_BETWEEN_45;
             }
             errorProvider.SetError( te, strErr );
             butOK.Enabled = !(haveErrors());
@@ -558,6 +586,8 @@
 
         private void OnOK(object sender, System.EventArgs e)
         {
+            // _fp is up to date even if OK is triggered from the keyboard while focus is still in an
+            // edit box, because OnEditChanged stores each value as it is typed.
             // Settings are saved before closing; because butOK's DialogResult is OK, the caller
             // also sees OK.
             SaveFontSettings();
